Opening a stored library document whose kind is not among the currently offered document kinds wipes that kind from the document, even in preview. The user sees an empty kind, and saving afterwards can lose the original value. Such a document should keep its kind, and the kind should be selectable in the list. Documents not stored yet should behave as they do today.

The constructor fills RodzajeDokumentow from PobierzRodzajeDokumentow and then replaces the document's Rodzaj with the list entry that has the same ID. The swap itself is sensible, because a selector bound to that list needs an instance it contains. The trouble is that the result of FirstOrDefault is assigned unconditionally. When no entry matches, Rodzaj becomes null, and since WyswietlonyDokument is the very object the caller passed in, the caller's document loses its kind too. The library view model opens this one both in preview and for editing, so merely looking at a document is enough to blank it, and a later save from the editing form probably sends the document on without a kind.

Take a stored document with ID 12 and a kind with ID 7, while the list offers kinds 1, 2 and 3. Under the present line the search finds nothing and Rodzaj ends up null. Under the new code the kind with ID 7 is appended, the list holds 1, 2, 3 and 7, and Rodzaj stays the same instance, which the selector can now find. With a kind of ID 2 both versions give the list's own instance and leave the list at three entries.

I considered simply falling back to the existing Rodzaj without touching the list. That protects the data, but the selector would still have no entry to show, so the field would probably look empty and invite the user to pick something else. Appending the kind solves both halves. It is safe to do here because RodzajeDokumentow is a fresh ObservableCollection built from the service's result, so the extra entry belongs to this view model only and does not leak into whatever the service returned. Putting it at the end leaves the order of the offered kinds alone.

A document that is not stored yet needs separate treatment. It may carry a placeholder kind that matches nothing, and adding that would put a meaningless entry in the list. For a document with ID 0 I therefore keep today's outcome: no match gives null and the user has to choose. The requirement that dokument.Rodzaj is non-null also stays as it is; I am not widening what the constructor accepts. Whether the service leaves out withdrawn kinds, which is the likeliest way to reach the missing case, still has to be checked, but the constructor should not destroy data whatever the reason for the gap.

The matching now has three outcomes, so I move it into a small private method beside Inicjalizacja and correct the comment that says Rodzaj becomes null. Tests should pin down all three: a matching ID returns the list's instance and adds nothing, a stored document with an unlisted kind keeps its instance and finds it last in RodzajeDokumentow, and an unstored document with an unlisted kind gets null with the list unchanged. The second case deserves a run in preview mode as well as in editing mode.

@@ -55,9 +55,9 @@
 
             WyswietlonyDokument = dokument;
             // The document's kind is swapped for the instance with the same ID in
-            // RodzajeDokumentow, so a selector bound to that list finds it. If no ID matches,
-            // Rodzaj becomes null. dokument.Rodzaj must be non-null when this line is read.
-            WyswietlonyDokument.Rodzaj = RodzajeDokumentow.FirstOrDefault(x => x.ID == dokument.Rodzaj.ID);
+            // RodzajeDokumentow, so a selector bound to that list finds it. A stored document
+            // keeps its kind even when the list does not offer it.
+            WyswietlonyDokument.Rodzaj = DopasujRodzaj(dokument);
         }
 
         void Inicjalizacja()
@@ -65,6 +65,27 @@
             CzyTrybPodgladu = true;
             WyswietlonePliki = new ObservableCollection<PlikBiblioteki>();
             RodzajeDokumentow = new ObservableCollection<WartoscSlownika>();
+        }
+
+        /// <summary>
+        /// This returns the entry of RodzajeDokumentow with the same ID as the document's kind.
+        /// If a stored document has a kind that is missing from the list, that kind is appended
+        /// to the list and returned. dokument.Rodzaj must be non-null.
+        /// </summary>
+        private WartoscSlownika DopasujRodzaj(DokumentBiblioteki dokument)
+        {
+            var rodzajZListy = RodzajeDokumentow.FirstOrDefault(x => x.ID == dokument.Rodzaj.ID);
+
+            if (rodzajZListy != null)
+                return rodzajZListy;
+
+            // An ID of 0 marks a document that has not been stored yet. It has no saved kind to
+            // protect, so the user picks one from the list.
+            if (dokument.ID == 0)
+                return null;
+
+            RodzajeDokumentow.Add(dokument.Rodzaj);
+            return dokument.Rodzaj;
         }
         #endregion
 
